Rows in the restyled difference tree give no sign of whether they have children, and the row template offers nothing to click to open or close them. Someone reading a large difference by mouse cannot tell a leaf from a collapsed branch. Rows with children should show a small chevron in front of their text that points right when closed and down when open, and a single click on it should switch between the two. It must stay readable in every row state and both theme variants. Leaf rows show none but stay aligned, so all row text moves slightly right.

The template builds each row as a border around a grid called PART_Header, with an ItemsPresenter for the children underneath. The presenter's visibility is bound to IsExpanded, and the comment beside that binding says outright that the template has no toggle of its own, so expansion changes only through that property. Nothing in the template displays the property's value on the row or lets a click change it. That is the gap.

The practical effect is that a collapsed item with forty children and an item with none look the same. The control itself probably still reacts to a double tap on the header and to arrow keys, but neither tells the reader that there is something to open. In a tree whose purpose is drilling into differences, that is worth a visible affordance.

The natural place for it is inside PART_Header, before the header presenter. I put a ToggleButton there and bind its IsChecked to the item's IsExpanded with a two-way template binding. The ItemsPresenter keeps its existing binding, so the chevron, any code that sets IsExpanded and the children's visibility all work from the same property. A separate click handler that flips the value would also work, but it would be a second place that decides the state.

Take a collapsed item with four children. Today its header shows only the content, and nothing in the template can be clicked to set IsExpanded. With the toggle, ItemCount is 4, so the visibility converter returns true and the chevron appears; one click checks the toggle, IsExpanded becomes true, the presenter becomes visible and the glyph turns. For an item with no children the same converter returns false and no chevron is shown. Because this is a binding on ItemCount, an item that gains its first child later gets its chevron at that moment.

Alignment needs care. If the chevron simply collapsed on leaves, a leaf's text would sit to the left of its expandable siblings. The grid therefore gets a fixed first column of 16 units and a star column for the header. The fixed column keeps its width whether or not the toggle is visible, and the header still receives all the remaining width, as it does in the undivided grid today.

That moves every header by the same 16 units. The left margin remains 2 at level 0 and level times 20 otherwise, so a level 0 header that starts at 2 now starts at 18, and a level 3 header moves from 60 to 76, with its chevron occupying the space from 60. I considered taking the chevron's room out of the existing indentation so that deeper text stays put, but level 0 has only 2 units to give. Its text would land at 18 while level 1 stayed at 20, and the first two levels would become nearly impossible to tell apart. A uniform shift preserves the relative indentation exactly.

For the look, I give the toggle its own ControlTheme instead of dressing up the library's default toggle style. The default probably brings padding, minimum sizes and a checked background meant for a real button, and overriding those one by one would depend on details of the installed theme. A dedicated ControlTheme contains only a template, a transparent background, a small corner radius and two state styles, and none of that reaches other toggles in the application.

The glyph's colour follows the row. The header presenter already binds its foreground to the item's Foreground so that state colours reach the content, and the toggle uses the same binding. When the inactive or disabled styles change the item's foreground, the chevron changes with the text. A separate fixed glyph colour would have to be checked against every selection and disabled background, in both variants, with no clear gain.

Hover does need something new, because a thin chevron alone does not look clickable. Each palette gains one translucent colour, white at low alpha for dark and black at low alpha for light, stored under its own key next to the other tree brushes. Translucency lets the same brush work over a plain row and over a selected one. It is looked up with DynamicResource, so it follows a change of theme variant in the same way as the existing keys.

The checked style rotates only the path inside the toggle, not the toggle itself, so the hover box and the hit area stay still. The geometry is drawn inside an 8 by 8 box centred on (4, 4), so a quarter turn maps the right-pointing chevron to a down-pointing one in the same spot. The transparent background matters as well: without a brush, only the thin stroke would respond to the pointer, not the whole column.

Double-clicking is the one real trap. PART_Header is the name the item probably uses to attach its double-tap handling, and the chevron sits inside it. On a collapsed item the first click would open it, the double tap raised by the second press would close it, and the second release would click the toggle and open it again, so the row would end up open after an even number of clicks. I mark the double tap as handled on the toggle, which leaves exactly one change per click. Double-tapping the text is unaffected, because that event never passes through the toggle.

Focus is the other concern, since the tree's inactive colours depend on where keyboard focus is. The toggle is not focusable, so it adds no tab stop to each row, and a press on it should fall through to the row's border, which is focusable. I also leave out any explicit height and let the toggle stretch, so the toggle asks only for the 8 units of its glyph and ordinary text continues to determine the row height. Clicking the chevron probably does not change the selection either, because a button handles its own press; that is worth confirming in the running view.

The entry point keeps its signature, and the binary difference view calls Apply(tree) just as it does today. The file's header comment, the palette argument comment, the Build summary and the indentation note all describe the template, so they have to mention the chevron. The remark that there is no toggle has to go, because it becomes false. The Path alias in the usings picks the shape explicitly, which avoids a clash with the file system class of the same name if that namespace is imported implicitly.

Tests should realise a tree with one parent and one leaf and check that the toggle is visible only on the parent while both headers start at the same offset. They should toggle in both directions, asserting that setting IsExpanded in code checks the toggle and that clicking the toggle updates IsExpanded and the presenter's visibility. A double click on the chevron should leave the item as it started, and adding a child to the leaf should make its chevron appear. A final case should disable the item and compare the toggle's foreground with the item's, once per theme variant.

@@ -4,6 +4,8 @@
  * Palette, then adds styles. The first style gives every item the template built by Build and sets
  * IsInactiveTreeProperty from the tree's focus state. The later styles select on that flag and on
  * :selected, :disabled and :pointerover, and they reach into the template's Border named "border".
+ * Items that have children also show a chevron in front of the header. BuildExpander creates it,
+ * ExpanderTheme gives it its look, and a single click on it expands or collapses the item.
  * Brushes are looked up through DynamicResource, so they follow the active theme variant.
  */
 using ActiproSoftware.UI.Avalonia.Themes;
@@ -18,6 +20,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Path = Avalonia.Controls.Shapes.Path;
 
 namespace PELRELOR.Avalonia.Views;
 
@@ -31,15 +34,60 @@
         AvaloniaProperty.RegisterAttached<TreeView, TreeViewItem, bool>(
             "WpfBinaryDiffInactiveTree");
 
+    /// <summary>
+    /// Width of the column in front of every header, reserved on rows without children too.
+    /// </summary>
+    private const double ExpanderWidth = 16;
+
+    /// <summary>
+    /// Complete look of the expander, used in place of the library's ToggleButton theme so that no
+    /// button padding, minimum size or checked background leaks into the rows.
+    /// </summary>
+    private static readonly ControlTheme ExpanderTheme = new(typeof(ToggleButton))
+    {
+        Setters =
+        {
+            new Setter(TemplatedControl.TemplateProperty,
+                new FuncControlTemplate<ToggleButton>(BuildExpanderGlyph)),
+            // Transparent rather than unset, so the whole column reacts to the pointer and not
+            // just the thin stroke of the glyph.
+            new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent),
+            new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(2))
+        },
+        Children =
+        {
+            new Style(selector => selector.Nesting().Class(":pointerover"))
+            {
+                Setters =
+                {
+                    new Setter(TemplatedControl.BackgroundProperty,
+                        new DynamicResourceExtension("DiffTreeExpanderHoverBackground"))
+                }
+            },
+            // Only the glyph turns; the hover box and the hit area stay where they are.
+            new Style(selector => selector.Nesting()
+                .Class(":checked")
+                .Template()
+                .OfType<Path>())
+            {
+                Setters =
+                {
+                    new Setter(Visual.RenderTransformProperty, new RotateTransform(90))
+                }
+            }
+        }
+    };
+
     internal static void Apply(TreeView tree)
     {
         // Arguments follow Palette's parameter order: normal, inactive, inactive background,
-        // disabled, disabled background; keying by ThemeVariant lets the dynamic lookups switch
-        // palettes with the theme.
+        // disabled, disabled background, expander hover background; keying by ThemeVariant lets
+        // the dynamic lookups switch palettes with the theme. The hover color is translucent so
+        // that it shows on plain and on selected rows.
         tree.Resources.ThemeDictionaries[ThemeVariant.Dark] = Palette(
-            "#E8E8E8", "#E9E9EA", "#373A3F", "#989A9D", "#2A2C31");
+            "#E8E8E8", "#E9E9EA", "#373A3F", "#989A9D", "#2A2C31", "#33FFFFFF");
         tree.Resources.ThemeDictionaries[ThemeVariant.Light] = Palette(
-            "#1A1A1B", "#191919", "#E3E4E6", "#757577", "#F0F0F1");
+            "#1A1A1B", "#191919", "#E3E4E6", "#757577", "#F0F0F1", "#1F000000");
 
         // The flag is the negation of the tree's IsKeyboardFocusWithin, so moving focus out of the
         // tree flips it to true on every item at once.
@@ -126,7 +174,8 @@
         string inactive,
         string inactiveBackground,
         string disabled,
-        string disabledBackground)
+        string disabledBackground,
+        string expanderHoverBackground)
         => new()
         {
             [ThemeResourceKind.DataGridForegroundNormal.ToResourceKey()] =
@@ -138,12 +187,15 @@
             ["DiffTreeInactiveForeground"] = new SolidColorBrush(Color.Parse(inactive)),
             ["DiffTreeInactiveBackground"] = new SolidColorBrush(Color.Parse(inactiveBackground)),
             ["DiffTreeDisabledForeground"] = new SolidColorBrush(Color.Parse(disabled)),
-            ["DiffTreeDisabledBackground"] = new SolidColorBrush(Color.Parse(disabledBackground))
+            ["DiffTreeDisabledBackground"] = new SolidColorBrush(Color.Parse(disabledBackground)),
+            ["DiffTreeExpanderHoverBackground"] =
+                new SolidColorBrush(Color.Parse(expanderHoverBackground))
         };
 
     /// <summary>
     /// Called once per item to build its visuals: a StackPanel holding the header Border above the
-    /// child ItemsPresenter. Each named part is registered in the scope so the item and the
+    /// child ItemsPresenter. Inside the Border the expander sits in a fixed column to the left of
+    /// the header. Each named part is registered in the scope so the item and the
     /// selectors in Apply can find it.
     /// </summary>
     private static Control Build(TreeViewItem owner, INameScope scope)
@@ -164,16 +216,27 @@
         // the item reach the header content.
         header.Bind(ContentPresenter.ForegroundProperty,
             new Binding(nameof(TemplatedControl.Foreground)) { Source = owner });
+        Grid.SetColumn(header, 1);
         scope.Register(header.Name, header);
 
+        var expander = BuildExpander(owner, scope);
+
         var headerHost = new Grid
         {
             Name = "PART_Header",
+            // The first column keeps its width while the expander is hidden, so the headers of
+            // rows without children line up with those of their expandable siblings.
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(ExpanderWidth, GridUnitType.Pixel),
+                new ColumnDefinition(1, GridUnitType.Star)
+            },
             ClipToBounds = false,
             UseLayoutRounding = false
         };
         // Indentation is 2 at level 0 and 20 per level otherwise, for example level 3 gives a left
-        // margin of 60; level 1 therefore jumps from 2 to 20.
+        // margin of 60; level 1 therefore jumps from 2 to 20. The expander starts at that margin
+        // and the header follows ExpanderWidth further right.
         headerHost.Bind(Layoutable.MarginProperty,
             new Binding(nameof(TreeViewItem.Level))
             {
@@ -181,6 +244,7 @@
                 Converter = new FuncValueConverter<int, Thickness>(level =>
                     new Thickness(level == 0 ? 2 : level * 20, 0, 0, 0))
             });
+        headerHost.Children.Add(expander);
         headerHost.Children.Add(header);
         scope.Register(headerHost.Name, headerHost);
 
@@ -216,8 +280,8 @@
         };
         itemsPresenter.Bind(ItemsPresenter.ItemsPanelProperty,
             new TemplateBinding(ItemsControl.ItemsPanelProperty));
-        // Children are hidden while the item is collapsed; this template has no toggle of its own,
-        // so expansion changes only through IsExpanded.
+        // Children are hidden while the item is collapsed; the expander writes IsExpanded too, so
+        // a click on it arrives here like any other change of that property.
         itemsPresenter.Bind(Visual.IsVisibleProperty,
             new TemplateBinding(TreeViewItem.IsExpandedProperty));
         scope.Register(itemsPresenter.Name, itemsPresenter);
@@ -227,4 +291,66 @@
         itemHost.Children.Add(itemsPresenter);
         return itemHost;
     }
+
+    /// <summary>
+    /// Creates the toggle in front of the header. It mirrors IsExpanded in both directions and is
+    /// visible only while the item has children.
+    /// </summary>
+    private static ToggleButton BuildExpander(TreeViewItem owner, INameScope scope)
+    {
+        // Not focusable, so it adds no tab stop to the rows. It has no height of its own either,
+        // so the header text keeps deciding how tall a row is.
+        var expander = new ToggleButton
+        {
+            Name = "expander",
+            Theme = ExpanderTheme,
+            Focusable = false,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            UseLayoutRounding = false
+        };
+        expander.Bind(ToggleButton.IsCheckedProperty,
+            new TemplateBinding(TreeViewItem.IsExpandedProperty) { Mode = BindingMode.TwoWay });
+        expander.Bind(Visual.IsVisibleProperty,
+            new Binding(nameof(ItemsControl.ItemCount))
+            {
+                Source = owner,
+                Converter = new FuncValueConverter<int, bool>(count => count > 0)
+            });
+        // Same source as the header's foreground, so the glyph matches the text in every state.
+        expander.Bind(TemplatedControl.ForegroundProperty,
+            new Binding(nameof(TemplatedControl.Foreground)) { Source = owner });
+        // Two quick clicks already toggle twice; a double tap that went on to PART_Header could
+        // toggle the item a third time.
+        expander.DoubleTapped += (_, e) => e.Handled = true;
+        scope.Register(expander.Name, expander);
+        return expander;
+    }
+
+    /// <summary>
+    /// Template of the expander: a chevron pointing right, centered in an 8 by 8 box so that the
+    /// quarter turn in ExpanderTheme leaves it in place.
+    /// </summary>
+    private static Control BuildExpanderGlyph(ToggleButton owner, INameScope scope)
+    {
+        var glyph = new Path
+        {
+            Width = 8,
+            Height = 8,
+            Data = StreamGeometry.Parse("M 2.5,1 L 5.5,4 L 2.5,7"),
+            StrokeThickness = 1.5,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            UseLayoutRounding = false
+        };
+        glyph.Bind(Path.StrokeProperty,
+            new TemplateBinding(TemplatedControl.ForegroundProperty));
+
+        var root = new Border { Child = glyph, UseLayoutRounding = false };
+        root.Bind(Border.BackgroundProperty,
+            new TemplateBinding(TemplatedControl.BackgroundProperty));
+        root.Bind(Border.CornerRadiusProperty,
+            new TemplateBinding(TemplatedControl.CornerRadiusProperty));
+        return root;
+    }
 }
